When the resume form rejects input, the user gets no feedback. A key that isn't allowed, such as a letter typed into a date box, simply does nothing. Pasted text that contains disallowed characters, such as "1980年5月" in a date or a space inside a name, is quietly cut down, so the user may never notice the value changed.

The user should see a short, temporary hint beside the box saying what that field accepts. The hint should appear only when their own typing or pasting was filtered. Values filled in while the form loads an application file must stay silent.

Most restricted boxes on this form are guarded twice. A KeyPress handler calls PageHelper.keyPress with the extra characters allowed beyond digits. That is "." for year-month boxes, ".-" for work periods, and "" for digit-only boxes. Then a TextChanged handler calls PageHelper.removeChars with a regex of forbidden characters, so pasted or assigned text gets the same treatment. The name and reference boxes have only the TextChanged half, stripping "\\s". The filtering itself is sound. What is missing is any sign to the user that it happened.

The KeyPress side can only block a key by setting e.Handled, so PageHelper.keyPress probably does exactly that. Today the key is swallowed and nothing else happens. A user who types "a" or "/" into a date box sees the caret stay put. On the TextChanged side it is worse. Take "1980年5月" pasted into CSNY: it matches "[^0-9.]" at 年 and 月 and becomes "19805" without a word. Likewise "张 三" in XM silently becomes "张三". In the date case the user may not notice that the value they meant is gone.

I want one small mechanism that every filtering handler goes through. It leaves the filtering to PageHelper exactly as it is now and adds a tooltip when something was rejected. A ToolTip built in code fits. It needs no designer change, and ToolTip.Show(text, window, x, y, duration) can place it just under the box for a fixed time. I put it at 0, txt.Height for 2000 ms, kept in a constant. It is created lazily on first use and disposed from the form's Disposed event. The Closing handler can be cancelled by confirmExit, so it is the wrong place to dispose it.

For the paste path I considered comparing txt.Text before and after removeChars. That depends on removeChars actually assigning Text and on nothing else changing it in between. It also interacts with the nested TextChanged that the assignment raises. A cleaner test is to run Regex.IsMatch with the very same pattern string before calling removeChars. The handlers already describe removeChars as stripping by that regex, so "the pattern matches" is exactly "characters are about to be removed". This needs System.Text.RegularExpressions, which the file does not import yet.

The nested event works out. removeChars presumably assigns the cleaned text, which raises TextChanged again and re-enters the helper. By then the pattern no longer matches, so the inner call neither filters nor shows anything. Only the outer call shows the hint, once.

For the key path, the helper calls PageHelper.keyPress and then looks at e.Handled. I skip control characters via char.IsControl. Backspace, Ctrl+V and similar keys reach KeyPress as control characters. Whatever keyPress decides about them, they are never something the user would think of as a rejected character. I take the box as sender as TextBox and do nothing if it is not one. The KeyPress handlers may be wired to other controls, and a hint there would be meaningless anyway.

The main edge case is text that nobody typed. Rstb3_Load calls PageHelper.fillForm with the first rstb row when endyear is not four characters long. That assignment goes through the same TextChanged handlers. An old application file with a space in a name would otherwise pop tooltips at boxes that are not even on screen yet. So the hint is shown only when txt.Focused is true. Typing and pasting, including through the context menu, happen in the focused box. Programmatic fills do not, so they stay silent exactly as today, and their text is still filtered the same way.

A hint belongs to one box. When the user switches pages in tabControl1 the box disappears, and a tooltip left floating over another page would be confusing. So tabControl1_SelectedIndexChanged hides the hint before PageHelper.pageChanged runs. To hide it I keep the box it was last shown on, because ToolTip.Hide needs the window. Otherwise the fixed duration makes the hint go away by itself. Each new rejection simply shows it again.

The hint texts follow the existing Chinese comments on the handlers. Date and score boxes say they accept only digits and ".". Period boxes say digits, "." and "-". Digit boxes say digits only. For the name and reference boxes I deliberately say spaces, tabs or line breaks, not just spaces. The comment there notes that .NET \s also removes tabs, line breaks and full-width spaces, and a hint that only mentioned spaces would leave a pasted multi-line value unexplained. WYCJ_TextChanged uses the same "[^0-9.]" as the date boxes and gets the same hint. The one-decimal rule is enforced later in Validated by oneDecimal and is not a character filter, so it does not belong in this message.

Nothing about what gets accepted changes. Every handler still passes the same pattern or allowed set to the same PageHelper call, in the same order. The only addition is the check before or after that call. Handler names stay the same, since the designer wiring depends on them. The constructor callers, including Program with its args and the tests passing "03", construct the form exactly as before. The comments on CSNY_TextChanged and XM_TextChanged are extended to mention the hint, and the rest stay true as written.

Concretely, for typing "a" into a year-month box wired to CSNY_KeyPress: today keyPress swallows the key and nothing appears. Afterwards the key is still swallowed, and "只能输入数字和"."" shows under the box for two seconds. For pasting "张\t三" into XM: today the text becomes "张三" silently. Afterwards it also becomes "张三", and the whitespace hint appears. Assigning "张 三" to an unfocused XM from code yields "张三" with no hint, both now and afterwards.

A test built the way the existing ones are, opening the form through Ui.Open, should pin down several things. Assigning text with forbidden characters to an unfocused box still strips them and leaves no hint visible. Each filtering handler still produces the same cleaned text as before for a mixed input like "1980年5月". A control character such as backspace passed through a KeyPress handler never triggers a hint. Focus-dependent tooltip display is hard to assert headlessly, so the filtering results and the unfocused silence matter most.

@@ -3,8 +3,67 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 public partial class ResumeForm3 : System.Windows.Forms.Form{
+    //输入被过滤时显示的提示
+    private const string HintDigitsDot="只能输入数字和\".\"";
+    private const string HintPeriod="只能输入数字、\".\"和\"-\"";
+    private const string HintDigits="只能输入数字";
+    private const string HintNoSpace="不能包含空格、制表符或换行";
+    // How long a hint stays up, in milliseconds.
+    private const int HintDuration=2000;
+
+    private ToolTip inputHint;
+    // The box the hint was last shown on, so that it can be hidden again.
+    private TextBox inputHintBox;
+
+    // Shows the hint just below txt. Only a focused box gets it: text assigned by code, for
+    // instance while the form is filled from an application file, is filtered silently.
+    private void showInputHint(TextBox txt,string hint){
+        if(!txt.Focused)
+            return;
+        if(inputHint==null){
+            inputHint=new ToolTip();
+            this.Disposed+=new EventHandler(disposeInputHint);
+        }
+        inputHintBox=txt;
+        inputHint.Show(hint,txt,0,txt.Height,HintDuration);
+    }
+
+    private void hideInputHint(){
+        if(inputHint!=null && inputHintBox!=null)
+            inputHint.Hide(inputHintBox);
+        inputHintBox=null;
+    }
+
+    private void disposeInputHint(object sender, System.EventArgs e){
+        if(inputHint!=null){
+            inputHint.Dispose();
+            inputHint=null;
+        }
+        inputHintBox=null;
+    }
+
+    // Runs removeChars with the given pattern and shows the hint when it is about to drop
+    // characters. The check uses the same pattern, so the nested TextChanged raised by the
+    // cleaned text finds nothing left to remove and shows no second hint.
+    private void filterInput(TextBox txt,string pattern,string hint){
+        bool willRemove=Regex.IsMatch(txt.Text,pattern);
+        PageHelper.removeChars(txt,pattern);
+        if(willRemove)
+            showInputHint(txt,hint);
+    }
+
+    // Runs keyPress with the given extra characters and shows the hint when it swallows the key.
+    // Control characters such as Backspace or Ctrl+V are never reported.
+    private void filterKey(object sender,KeyPressEventArgs e,string allowed,string hint){
+        PageHelper.keyPress(e,allowed);
+        TextBox txt=sender as TextBox;
+        if(txt!=null && e.Handled && !char.IsControl(e.KeyChar))
+            showInputHint(txt,hint);
+    }
+
     private void Rstb3_Load(object sender, System.EventArgs e){
         DbCommonHelper.fillLists(this);
         // A length other than four means endyear holds the path of an existing application file,
@@ -26,6 +85,8 @@
     }
 
     private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e){
+        // A hint belongs to a box on the page being left.
+        hideInputHint();
         PageHelper.pageChanged(this);
     }
 
@@ -65,13 +126,13 @@
 
     //年月:只能输入数字和"."
     private void CSNY_KeyPress(object sender, KeyPressEventArgs e){
-        PageHelper.keyPress(e,".");
+        filterKey(sender,e,".",HintDigitsDot);
     }
 
     private void CSNY_TextChanged(object sender, System.EventArgs e){
         // KeyPress only filters typed characters. This regex strips the same set again, so pasted
-        // or assigned text is filtered too.
-        PageHelper.removeChars((TextBox)sender,"[^0-9.]");
+        // or assigned text is filtered too. Pasted text that loses characters gets a hint.
+        filterInput((TextBox)sender,"[^0-9.]",HintDigitsDot);
     }
 
     private void CSNY_Validated(object sender, System.EventArgs e){
@@ -108,12 +169,12 @@
 
     //工作经历的起止年月:只能输入数字、"."和"-"
     private void GZJL11_KeyPress(object sender, KeyPressEventArgs e){
-        PageHelper.keyPress(e,".-");
+        filterKey(sender,e,".-",HintPeriod);
     }
 
     private void GZJL11_TextChanged(object sender, System.EventArgs e){
         // The trailing '-' inside the brackets is a literal hyphen, not a range.
-        PageHelper.removeChars((TextBox)sender,"[^0-9.-]");
+        filterInput((TextBox)sender,"[^0-9.-]",HintPeriod);
     }
 
     private void GZJL11_Validated(object sender, System.EventArgs e){
@@ -123,11 +184,11 @@
     //只能输入数字
     private void XXPS1_KeyPress(object sender, KeyPressEventArgs e){
         // An empty set of extra characters allows digits only.
-        PageHelper.keyPress(e,"");
+        filterKey(sender,e,"",HintDigits);
     }
 
     private void CSGZNX_TextChanged(object sender, System.EventArgs e){
-        PageHelper.removeChars((TextBox)sender,"[^0-9]");
+        filterInput((TextBox)sender,"[^0-9]",HintDigits);
     }
 
     private void onlyNum(object sender, System.EventArgs e){
@@ -136,7 +197,7 @@
 
     //外语成绩:带1位小数的数字,与免试原因只能填一项
     private void WYCJ_TextChanged(object sender, System.EventArgs e){
-        PageHelper.removeChars((TextBox)sender,"[^0-9.]");
+        filterInput((TextBox)sender,"[^0-9.]",HintDigitsDot);
     }
 
     private void WYCJ_Validated(object sender, System.EventArgs e){
@@ -152,12 +213,12 @@
     //姓名、证明人不含空格
     private void XM_TextChanged(object sender, System.EventArgs e){
         // .NET \s matches any Unicode whitespace, so tabs, line breaks and full-width spaces are
-        // removed as well.
-        PageHelper.removeChars((TextBox)sender,"\\s");
+        // removed as well, and the hint names all of them.
+        filterInput((TextBox)sender,"\\s",HintNoSpace);
     }
 
     private void GZJL14_TextChanged(object sender, System.EventArgs e){
-        PageHelper.removeChars((TextBox)sender,"\\s");
+        filterInput((TextBox)sender,"\\s",HintNoSpace);
     }
 
     private void SBHRZZG21_CheckedChanged(object sender, System.EventArgs e){
